The account, accountGroup, actual and bank resources always cover the whole chart of accounts: whoever sets up a sync cannot limit it to the account classifications they need. For a company with many accounts and financial years, most actual rows may be unwanted.

Make it possible to restrict these four resources to chosen classifications, and keep them consistent with each other. Bank rows appear only when Cash is among the chosen ones, and accounts then come grouped by classification. A choice that covers no classification should be refused. Setups that choose nothing must keep getting exactly today's rows.

The four queries that concern the chart of accounts each take only the application service, so there is nowhere to say which part of the chart is wanted. AccountQuery calls GetAccounts with just the company and turns every account into a row. ActualQuery starts from the same unfiltered call and multiplies it by the financial years. AccountGroupQuery walks every value of AccountClassification. BankQuery is the only one that narrows anything, and its choice of Cash is fixed.

The cost is most obvious in the actual resource, because it is a product. With 10 accounts and 3 financial years it gives 30 rows, and both factors grow on their own. Somebody who only wants to follow a few kinds of account still pays for all of them, in loading as well as in rows sent. That is a good reason to put the restriction at the query, before the rows exist, and not to leave filtering to the receiving end.

BankQuery already shows that the restriction is cheap to express. GetAccounts accepts a classification next to the company, and the comment there says it is applied as a filter on the load itself. So I can ask for the accounts of one classification without knowing anything about how an account exposes it. Loading everything and filtering afterwards would need a property on the account that I would have to check first, and it would throw away the benefit of the narrower load.

The part that needs care is consistency. The four resources describe the same chart, and a row in one probably refers to a row in another: an actual to its account, an account to its group, a bank to the cash account behind it. If each query took its own loose list of classifications, it would be easy to restrict the accounts and forget the actuals, and so send amounts for accounts that are never sent. I therefore want one small object that holds the choice and can be handed to all four, which is what AccountSelection is for.

The alternative is a params array of classifications directly on each constructor. It is shorter, but an empty array then has to mean everything, and the rules about repeats and order would be written in several places. With a named type, All says what it means, and the checks are made once, when the choice is made. It does not force callers to use the same instance everywhere, but it makes doing so the natural thing.

Existing callers must not notice any of this. The extractor builds ActualQuery with only AppService, and that has to go on compiling and giving the same rows. I keep the one-argument constructors as they are and let them pass AccountSelection.All to a second constructor. A default parameter value is not an option here, since All is a static object and not a compile-time constant.

For All the work must also stay the same, not just the set of rows. If I always loaded per classification, the unrestricted case would turn one load into one per enum value, and the accounts would probably come out in a different order. So Load makes the distinction: when the selection covers everything it runs the plain GetAccounts(company) call, and otherwise it runs the filtered call for each chosen classification and strings the results together. It takes the two calls as functions because GetAccounts is reached from within the query classes, and it is generic so that the selection need not know the account type.

Take a company with 10 accounts, 3 of them Cash, and 3 financial years. Under the present lines account gives 10 rows, actual 30, bank 3, and accountGroup one per enum value, with no way to get anything else. With the new constructors and a selection of only Cash, account gives 3, actual 9, bank 3 and accountGroup 1. Without a selection the numbers are the present ones.

Now take a selection of one other classification that has 4 accounts in the same company. Account gives 4 rows, actual 12 and accountGroup 1. If bank ignored the choice it would still give its 3 cash accounts, none of which would be among the 4 accounts. That is why BankQuery takes the selection too: it asks whether Cash is included and gives no rows if not. The selection never widens bank beyond Cash, because what counts as a bank account is a separate question.

Order and repeats deserve a rule. I build the list by walking the enum and keeping the values that were asked for, so naming Cash twice counts once and the order in which the caller writes the values does not matter. Without that, a repeated value would load the same accounts twice and give duplicate rows. For All the walk gives exactly the sequence that AccountGroupQuery takes from Enum.GetValues today. In a restricted run the accounts come grouped by classification in enum order, which differs from the single load but is stable.

A selection of nothing is almost certainly a mistake, and both quiet readings are bad: treating it as everything sends what the caller tried to leave out, and treating it as nothing empties the chart. I reject it with an ArgumentException at construction, well before a company is opened. The test is made after the walk over the enum, so a number cast to the enum that matches no defined value ends up there as well if it is the only one given. Listing every defined value by hand is equivalent to All and takes the single load.

The filtered loads are deferred, since SelectMany only runs when it is enumerated. That adds no new kind of risk, because the views in these queries are already built through a deferred Select or SelectMany over the accounts, so the rows have to be read while the company is usable in any case. I leave the period handling in ActualQuery alone; it is independent of which accounts are chosen.

Two things lie outside this change and still have to be checked before someone narrows an existing sync. Rows that were sent earlier for classifications now left out may stay at the receiver until the dataset is reset. Other resources, such as customers or tax codes, may also refer to accounts outside the selection. Neither affects a setup that passes no selection, and the extractor goes on passing none until somebody decides where the choice should come from.

Tests for the selection need no company: repeats collapse, order follows the enum, an empty choice throws, the full list reports IncludesAll, and Load calls only the function that fits. With a sample company I would pin that the one-argument constructors give the same rows as All, that a Cash selection gives one accountGroup row and as many account rows as bank rows, and that every account in actual is also in account. A selection without Cash should leave bank empty but with its usual schema, which probably holds because the columns come from the view type.

@@ -5,7 +5,8 @@
  * schema with no rows. CheckForResetQuery instead overrides CreateReader: it reads the saved
  * configuration and, when a hard reset is flagged, throws instead of returning a reader. The delta
  * state goes to the customer and supplier helpers, and SupplierQuery also uses it to tell a full
- * run from an incremental one.
+ * run from an incremental one. The account, accountGroup, actual and bank queries can also be
+ * given an AccountSelection, which limits them to some of the account classifications.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 
 namespace Sage.Data.Exchange.SyveVik.Queries
 {
+    /// <summary>
+    /// The account classifications that the account, account group, actual and bank queries cover. Giving the
+    /// same selection to all four keeps their rows consistent with each other.
+    /// </summary>
+    public class AccountSelection
+    {
+        /// <summary>
+        /// Covers every classification; the queries use it when they are given no selection.
+        /// </summary>
+        public static readonly AccountSelection All =
+            new AccountSelection(Enum.GetValues(typeof(AccountClassification)).Cast<AccountClassification>().ToArray());
+
+        /// <summary>
+        /// Keeps the given classifications in the order of the enum, each of them once. A selection that
+        /// covers no classification is refused.
+        /// </summary>
+        public AccountSelection(params AccountClassification[] classifications)
+        {
+            AccountClassification[] known = Enum.GetValues(typeof(AccountClassification)).Cast<AccountClassification>().ToArray();
+            Classifications = known.Where(x => classifications.Contains(x)).ToArray();
+            if (Classifications.Count == 0)
+            {
+                throw new ArgumentException("At least one account classification must be selected.", nameof(classifications));
+            }
+            IncludesAll = Classifications.Count == known.Length;
+        }
+
+        public IReadOnlyList<AccountClassification> Classifications { get; }
+
+        public bool IncludesAll { get; }
+
+        public bool Includes(AccountClassification classification)
+        {
+            return Classifications.Contains(classification);
+        }
+
+        /// <summary>
+        /// Loads everything at once when all classifications are covered, and otherwise one
+        /// classification after the other.
+        /// </summary>
+        public IEnumerable<TAccount> Load<TAccount>(Func<IEnumerable<TAccount>> loadAll,
+            Func<AccountClassification, IEnumerable<TAccount>> loadByClassification)
+        {
+            return IncludesAll ? loadAll() : Classifications.SelectMany(loadByClassification);
+        }
+    }
+
     /// <summary>
     /// Runs first: when the data source asks for a hard reset, clears the request and the row counts and
     /// throws <see cref="RequiresResetException"/>, so that the dataset is reset before it is synchronised again.
@@ -57,8 +105,16 @@
         /// No classification is passed to GetAccounts, so every account of the company becomes one
         /// row.
         /// </summary>
-        public AccountQuery(DataSyncAppService appService)
-            : base(appService, "account", (company, stateBefore) => GetAccounts(company).Select(x => new AccountView(x)))
+        public AccountQuery(DataSyncAppService appService) : this(appService, AccountSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Only the accounts of the selected classifications become rows.
+        /// </summary>
+        public AccountQuery(DataSyncAppService appService, AccountSelection selection)
+            : base(appService, "account", (company, stateBefore) =>
+                selection.Load(() => GetAccounts(company), x => GetAccounts(company, x)).Select(x => new AccountView(x)))
         {
         }
     }
@@ -69,9 +125,16 @@
         /// Gives one row per value of the AccountClassification enum, whether or not any account
         /// has that classification; the company goes to each view alongside the value.
         /// </summary>
-        public AccountGroupQuery(DataSyncAppService appService)
+        public AccountGroupQuery(DataSyncAppService appService) : this(appService, AccountSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Gives one row per selected classification, in the order of the enum.
+        /// </summary>
+        public AccountGroupQuery(DataSyncAppService appService, AccountSelection selection)
             : base(appService, "accountGroup", (company, stateBefore) =>
-                Enum.GetValues(typeof(AccountClassification)).Cast<AccountClassification>().Select(x => new AccountGroupView(company, x)))
+                selection.Classifications.Select(x => new AccountGroupView(company, x)))
         {
         }
     }
@@ -86,8 +149,16 @@
         /// and each group's periods go to one view. For example, 10 accounts and 3 financial years
         /// give 30 rows. GroupBy keeps the years in the order they first appear in the list.
         /// </summary>
-        public ActualQuery(DataSyncAppService appService)
-            : base(appService, "actual", (company, stateBefore) => GetAccounts(company).SelectMany(account =>
+        public ActualQuery(DataSyncAppService appService) : this(appService, AccountSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Pairs only the accounts of the selected classifications with the financial years.
+        /// </summary>
+        public ActualQuery(DataSyncAppService appService, AccountSelection selection)
+            : base(appService, "actual", (company, stateBefore) =>
+                selection.Load(() => GetAccounts(company), x => GetAccounts(company, x)).SelectMany(account =>
                 PeriodHelper.GetFullList(company).GroupBy(x => x.FinancialYear).Select(year => new ActualView(account, year.ToList()))))
         {
         }
@@ -112,8 +183,18 @@
         /// Only accounts classified as Cash are loaded, because GetAccounts applies the
         /// classification as a filter on the load itself.
         /// </summary>
-        public BankQuery(DataSyncAppService appService)
-            : base(appService, "bank", (company, stateBefore) => GetAccounts(company, AccountClassification.Cash).Select(x => new BankView(x)))
+        public BankQuery(DataSyncAppService appService) : this(appService, AccountSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Gives no rows when Cash is not selected, so that no bank refers to an account that is
+        /// left out. Other classifications in the selection add nothing here.
+        /// </summary>
+        public BankQuery(DataSyncAppService appService, AccountSelection selection)
+            : base(appService, "bank", (company, stateBefore) => selection.Includes(AccountClassification.Cash)
+                ? GetAccounts(company, AccountClassification.Cash).Select(x => new BankView(x))
+                : Enumerable.Empty<BankView>())
         {
         }
     }
